An update request carries its map area only as four loose corner numbers. When a request has no area, those numbers are simply 0, so code that receives one has to know that convention and repeat the comparison itself. It also has to work out by hand whether a given coordinate falls inside the area, which is easy to get wrong for a view that spans the 180° meridian. A request should be able to say whether it carries an area and whether a point lies within it, borders included. A request without an area contains no point. Existing construction and values must stay as they are.

The class bundles everything one map update needs, and the area is part of that: a north-east and a south-west corner, held as NeLat, NeLon, SwLat and SwLon. The header comment says that whatever a constructor does not take is filled with a default, and that this default is 0 for coordinates. So "there is no area" is already a real state of this object, but it exists only as a convention about four doubles. Nothing on the type expresses it.

That convention is in active use. The presenter that queues these requests builds one kind of background sync through the area constructor with four literal zeros, and another kind of request through the shorter constructor that takes no area at all. Both mean the same thing to a reader, and both end with the same four values. Anyone who wants to treat such requests differently from a real area has to know this and write the four-way comparison again, so the rule belongs next to the corner properties.

I add a read-only HasArea that is true as soon as any of the four coordinates differs from 0. The alternative is a stored flag, passed through the private constructor and set by each public one. I reject it because the area constructor would have to set it to true, and the existing call with four zeros would then claim an area it does not have. Deriving the answer from the values gives one result however the request was built, and it leaves every constructor signature alone.

Comparing doubles with exact equality usually deserves suspicion, but here it is right. The value being recognised is a literal 0 that is stored and never calculated, so no rounding is involved. A tolerance would do harm, because it could dismiss a tiny but genuine box close to the origin. The one box I cannot distinguish is the one whose corners both sit exactly on 0, 0. That box has no extent and the presenter already uses it to mean nothing, so I accept it and say so in the area constructor's comment.

The second half is the containment question. ContainsPoint takes a latitude and a longitude and first checks HasArea. That check matters: with four zeros, a plain range comparison would accept the point 0, 0, since 0 is both at least 0 and at most 0. A request without an area would then appear to cover one spot in the Atlantic. Returning false is the literal answer. A caller who wants "no area" to mean "no restriction" can ask HasArea separately and decide.

Latitude is a simple range from SwLat to NeLat, with both ends included. Longitude is not, because a map view can span the 180° meridian, and then its western edge is numerically larger than its eastern one. I take SwLon greater than NeLon as the sign of that case and accept a longitude that is at or beyond either edge. Otherwise the usual between-test applies. I keep this in a small private helper so that the latitude line stays readable and the comment sits beside the unusual branch.

Take a box with its north-east corner at 51, 15 and its south-west corner at 50, 14. Today the object can only hand back those four numbers. With the new members HasArea is true, the point 50.5, 14.5 is inside, the corner 51, 15 is inside as well, and 50.5, 16 is outside. For a request built with four zeros HasArea is false, and even 0, 0 is reported as not contained.

Now take a box across the meridian, north-east at -10, -170 and south-west at -20, 170. A naive between-test on longitude rejects everything, since no number is both at least 170 and at most -170. With the wrapped branch, the points -15, 175 and -15, -175 are inside and -15, 0 is outside. This relies on longitudes being given from -180 to 180. I do not normalise other values, and the parameter comment states the expected range. Whether the map control ever delivers longitudes outside that range still has to be checked before a caller relies on the method.

Some comments have to follow. The header says all properties have private setters, which stops being true once one of them is computed, so it should speak of stored properties. The private constructor's comment tells maintainers that any new property must be assigned there and defaulted in each forwarding call. That too holds only for stored ones, and I name HasArea as the exception so nobody wires it in by mistake.

Tests should pin the two ways of having no area, four zeros through the area constructor and the constructor without corners, and both should give HasArea false and contain nothing. They should also cover a box with only some coordinates at 0, which must still count as an area, points exactly on each border, and the box across the meridian on both of its sides and outside it. The corner values themselves are stored exactly as before, so the code that reads them one by one gets the same numbers.

@@ -3,8 +3,10 @@
  * object ids, filter conditions, layer names and a bounding box given by its north-east and
  * south-west corner coordinates. Each public constructor covers one kind of request and forwards
  * to the private constructor, which fills whatever that constructor does not take with defaults: 0
- * for ids and coordinates, an empty list for CoIds and empty strings for text. All properties have
- * private setters, so a value cannot change after it is built.
+ * for ids and coordinates, an empty list for CoIds and empty strings for text. Four corner
+ * coordinates of 0 therefore mean that the request has no area; HasArea reports this, and
+ * ContainsPoint tests a point against the area. All stored properties have private setters, so a
+ * value cannot change after it is built.
  */
 using System.Collections.Generic;
 
@@ -25,8 +27,16 @@
     public double SwLon { get; private set; }
 
     /// <summary>
+    /// True when the request carries an area, that is, when at least one corner coordinate is not 0.
+    /// The comparison is exact on purpose: the zeros that stand for "no area" are stored as given
+    /// and never calculated.
+    /// </summary>
+    public bool HasArea => NeLat != 0 || NeLon != 0 || SwLat != 0 || SwLon != 0;
+
+    /// <summary>
     /// This is the only place where properties are assigned, and every public constructor passes
-    /// through here. A new property must be added here and given a default in each forwarding call.
+    /// through here. A new stored property must be added here and given a default in each forwarding
+    /// call. HasArea is not stored: it follows from the corner coordinates.
     /// </summary>
     private UpdatingParams(MapState state,
                     int coId,
@@ -81,7 +91,9 @@
 
     /// <summary>
     /// Same as the object-and-view constructor, but it also carries the area as its two corner
-    /// points.
+    /// points. Passing 0 for all four coordinates means that there is no area. A south-west
+    /// longitude greater than the north-east one describes an area that spans the 180 degree
+    /// meridian.
     /// </summary>
     public UpdatingParams(MapState state,
                           int coId,
@@ -95,4 +107,32 @@
         this(state, coId, 0, viewId, [], conditions, mapLayers, neLat, neLon, swLat, swLon)
     {
     }
+
+    /// <summary>
+    /// Tells whether a point lies in the area of this request. Points on the border count as inside.
+    /// A request without an area contains no point, not even 0, 0.
+    /// </summary>
+    /// <param name="lat">Latitude in degrees.</param>
+    /// <param name="lon">Longitude in degrees, from -180 to 180 like the corner coordinates.</param>
+    public bool ContainsPoint(double lat, double lon)
+    {
+        if (!HasArea)
+        {
+            return false;
+        }
+
+        return lat >= SwLat && lat <= NeLat && IsLongitudeInside(lon);
+    }
+
+    private bool IsLongitudeInside(double lon)
+    {
+        if (SwLon > NeLon)
+        {
+            // The area spans the 180 degree meridian, so it consists of the part east of SwLon
+            // and the part west of NeLon.
+            return lon >= SwLon || lon <= NeLon;
+        }
+
+        return lon >= SwLon && lon <= NeLon;
+    }
 }
